PrintString can show a magnitude of 1000 with the smaller prefix. It picks the metric prefix from the unrounded value and only rounds afterwards, so 999.96 at precision 1 prints as "1000" instead of "1k". In the same way, 999999 prints as "1000k", and 0.9999999999 at the default precision prints as "1000m". Dial readouts and component value fields show exactly these values near a decade boundary.

A value that rounds up to 1000 at the requested precision should move to the next larger prefix. The largest prefix has nowhere to go and keeps its digits. Nothing else should change.

PrintString walks Scales from the largest entry to the smallest. It stops at the first scale that is not above the absolute value, divides by that scale, and remembers its prefix. It then picks a format pattern from precision and showZeroes, and formats the scaled magnitude with the sign put back. The scale is chosen from the exact value, but the text comes from the value rounded to the pattern. Nothing reconciles the two.

Just below a decade boundary, rounding pushes the scaled magnitude up to 1000 after the prefix is already fixed. Take 999.96 at precision 1. It is below 1e3 and at least 1e0, so absV stays 999.96 with no prefix. The "0.#" pattern rounds it to "1000". With 999999 the loop stops at 1e3, giving 999.999 and "k", printed as "1000k". At the default precision of 6, 0.9999999999 becomes about 999.9999999 with "m" and prints as "1000m". The Dial formats with precision 1, so this is easy to hit there.

The fix is to check after scaling whether the rounded magnitude reaches a full step. If it does, move up one entry. To do that I need to know which entry the loop stopped at, so the loop also records its index in scaleIndex, with -1 when nothing matched. After the format is chosen, I round absV to precision digits, away from zero as the format pattern probably does. If the result is at least 1000 and a larger entry exists, I divide absV by 1000 and take that entry's prefix. The rounded number is used only for this test. The actual text still comes from the format pattern, so the digits shown do not change in the cases that don't carry.

I do not want to derive the step from the table, such as Scales[i - 1].Scale / Scales[i].Scale. The sub-unit entries like 1e-3 and 1e-6 are not exact in binary, so that quotient can land a hair off 1000 and wreck the comparison. Every neighbouring pair in the table differs by exactly 1e3, so I state that once as a private constant, ScaleStep, next to the format tables. I also note on Scales that the carry relies on this spacing. Another option is to format first and then parse the text back to see whether it reads 1000. That drags in the current culture's separators, which is more fragile than the check with Math.Round. I also leave the loop's thresholds alone. Shifting them by half a unit in the last place per precision would spread the same logic less readably.

The carry check goes after the format tables are indexed, not before. Math.Round rejects a digit count below 0 or above 15. If it ran first, a negative precision would raise ArgumentOutOfRangeException instead of the IndexOutOfRangeException it raises today. With this ordering, an invalid precision fails exactly as before, and any valid index from 0 to 8 is safely within Math.Round's range.

Only one step is ever needed. After dividing, absV is just under 1, for example 0.99996, and it formats as "1" or "1.0". It cannot reach 1000 again. A scaleIndex of 0 means the value already sits at "E", with no larger prefix, so something like 999.96e18 still prints "1000E". A scaleIndex of -1 covers zero and values below the smallest entry. Those are at most about 1e-18 and cannot round anywhere near 1000, so they are untouched. Negative values carry the same way, because the check works on the magnitude and the sign is restored afterwards.

Under the new code, 999.96 at precision 1 gives absV 0.99996 with "k", printed as "1k". With showZeroes it prints "1.0k". The value -999999 at precision 1 prints "-1M", and 0.9999999999 at the default precision prints "1". Values that do not round up are unchanged: 999.94 at precision 1 still prints "999.9", and 4700 at precision 6 still prints "4.7k". The single-argument overload, EditInfo and the Dial all go through the same method and pick this up. Expression only iterates Scales, which keeps its entries and order.

A test should pin each boundary case above. It should cover the carry with and without showZeroes, the negative carry into "M", the sub-unit carry from "m" to no prefix, the no-carry neighbour 999.94, and the top entry staying at "1000E". The doc comment of PrintString and the comment about restoring the sign both need to mention the carry so they stay accurate.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Ordered from largest to smallest so PrintString picks the biggest scale not above the
-        /// magnitude.
+        /// magnitude. Neighbouring entries differ by ScaleStep, which PrintString relies on when
+        /// rounding carries a value into the next larger scale.
         /// </summary>
         public readonly static ValScale[] Scales = new ValScale[]
         {
@@ -99,6 +100,11 @@
             new ValScale(1e-15, "f"),
             new ValScale(1e-18, "a")
         };
+
+        /// <summary>
+        /// Factor between neighbouring entries of Scales.
+        /// </summary>
+        private const double ScaleStep = 1e3;
 
         private static string[] _zeroPrecisionFormats;
         private static string[] _precisionFormats;
@@ -119,18 +125,22 @@
         /// <summary>
         /// Precision must lie in 0 to 8 to index the format tables. For 4700 at precision 6 the
         /// loop stops at 1e3, giving 4.7 and "k", printed as "4.7k"; zero matches no scale and gets
-        /// no prefix.
+        /// no prefix. When rounding to the precision would show a scaled magnitude as 1000, the
+        /// value moves to the next larger scale, so 999.96 at precision 1 prints as "1k" rather
+        /// than "1000"; the largest scale has nowhere to move and keeps its digits.
         /// </summary>
         public static string PrintString(double value, int precision, bool showZeroes)
         {
             var scale = "";
             var absV = Math.Abs(value);
+            var scaleIndex = -1;
 
             for (int i = 0; i < Scales.Length; i++)
             {
                 if (absV >= Scales[i].Scale) {
                     absV /= Scales[i].Scale;
                     scale = Scales[i].Prefix;
+                    scaleIndex = i;
                     break;
                 }
             }
@@ -145,8 +155,18 @@
                 format = _precisionFormats[precision];
             }
 
-            // The sign is restored after scaling, so -0.002 prints as "-2m", in the current
-            // culture.
+            // Rounding to the requested precision can lift a scaled magnitude such as 999.96 to
+            // 1000. Move it to the next larger scale so it prints as "1k" instead of "1000"; the
+            // rounding here is away from zero, as the format pattern rounds.
+            if (scaleIndex > 0 &&
+                Math.Round(absV, precision, MidpointRounding.AwayFromZero) >= ScaleStep)
+            {
+                absV /= ScaleStep;
+                scale = Scales[scaleIndex - 1].Prefix;
+            }
+
+            // The sign is restored after scaling and any carry, so -0.002 prints as "-2m" and
+            // -999999 at precision 1 as "-1M", in the current culture.
             return ((value >= 0) ? absV : -absV).ToString(format) + scale;
         }
 
